The code that builds the hero lists for the main character popup says the same things twice. The costume lookup is written out once for owned groups and again for groups the player does not own, and the ordering rule is spelled out separately for each list. State each rule once, so the two cannot drift apart. The heroes listed and their order must stay the same.

For each costume group, the present code fetches the player's hero and then, for every costume in that group, asks whether that hero is null. Both branches call GetHeroDataByCostumeId with the same costume id and differ only in the other three arguments: the hero's HeroGroupId, TierGrade and Grade, or 0, TIER.ONE and 1. The hero is fixed before the inner loop starts, so the question is repeated for every costume although its answer cannot change. Further down, normalHeroList and uniformHeroList are each sorted with an anonymous delegate, and the two bodies are identical.

The real difference between the branches is a set of three values, so I want to choose those values once per group and leave a single lookup in the loop. Three locals, ownerGroupId, ownerTier and ownerGrade, say this directly. I could hoist the null check and write two loops instead, but that would duplicate the loop as well as the call. For the ordering, a small private static comparison, CompareByGroupId, can be passed to both Sort calls. A helper that takes a list and sorts it would also work, but naming the comparison keeps the two Sort calls plain to read.

Take a group with key 12 holding costume 501. If the player owns that hero at grade 5, the present code calls the lookup with 501, the hero's group id, its tier and 5; with the locals, the arguments are the same four values. If GetHeroByGroupId returns null, the present else branch passes 501, 0, TIER.ONE and 1, and the locals hold exactly 0, TIER.ONE and 1. It matters that the unowned case keeps passing 0 and not the key 12, which is why I do not reuse heroGroupId as the fallback. For sorting, heroes with group ids 30, 10 and 20 come out as 10, 20, 30 either way.

The null check on the looked-up hero stays right after the call, so a costume that resolves to nothing meets the same test as before. The comparison still reads HeroGroupId from both sides without any guard, and heroes sharing a group id still compare as equal, so ties get no new rule. The one small shift is that the hero's three properties are read once per group and not once per costume. They are probably plain reads, so this should make no difference. The declared types int and TIER follow from the literals already passed in the same argument positions.

Row order matters beyond this code: an existing test opens the popup, waits for three rows and clicks the second one before confirming. A useful test would pin down the costume list for one owned group and one unowned group, checking that the owned one resolves with the hero's tier and grade and the unowned one with the fallback values. It should also check that both lists come out in ascending group order, using distinct group ids so that ties do not blur the result.

@@ -165,17 +165,13 @@
             int heroGroupId = enumerator.Current.Key;
             MyHeroInfo hero = Global.me.GetHeroByGroupId(heroGroupId);
 
+            int ownerGroupId = hero != null ? hero.HeroGroupId : 0;
+            TIER ownerTier = hero != null ? hero.TierGrade : TIER.ONE;
+            int ownerGrade = hero != null ? hero.Grade : 1;
+
             for (int i = 0, count = enumerator.Current.Value.Count; i < count; ++i)
             {
-                HeroData heroData = null;
-                if (hero != null)
-                {
-                    heroData = Global.db.GetHeroDataByCostumeId(enumerator.Current.Value[i], hero.HeroGroupId, hero.TierGrade, hero.Grade);
-                }
-                else
-                {
-                    heroData = Global.db.GetHeroDataByCostumeId(enumerator.Current.Value[i], 0, TIER.ONE, 1);
-                }
+                HeroData heroData = Global.db.GetHeroDataByCostumeId(enumerator.Current.Value[i], ownerGroupId, ownerTier, ownerGrade);
 
                 if (heroData != null)
                 {
@@ -184,14 +180,16 @@
             }
         }
 
-        normalHeroList.Sort(delegate (HeroData lhs, HeroData rhs)
-        {
-            return lhs.HeroGroupId.CompareTo(rhs.HeroGroupId);
-        });
-        uniformHeroList.Sort(delegate (HeroData lhs, HeroData rhs)
-        {
-            return lhs.HeroGroupId.CompareTo(rhs.HeroGroupId);
-        });
+        normalHeroList.Sort(CompareByGroupId);
+        uniformHeroList.Sort(CompareByGroupId);
+    }
+
+    /// <summary>
+    /// The order shared by both hero lists: ascending group id.
+    /// </summary>
+    private static int CompareByGroupId(HeroData lhs, HeroData rhs)
+    {
+        return lhs.HeroGroupId.CompareTo(rhs.HeroGroupId);
     }
 
     /// <summary>
